Converting a DataTable to a list of Sys_ShopAfterSaleShip entities fails as soon as the table holds a row that has been marked deleted but whose deletion has not been accepted yet. The conversion throws on that row, and the caller loses the good rows along with it. A deleted row is no longer a record, so it should simply give no entity, while all other rows convert as they do now, in the same order and with every column carried over. The caller's table must be left untouched, and the comments should say what happens to such rows.

TransDataTableToEntityList walks dt.Rows by index, from zero up to dt.Rows.Count, and for every row copies each column into a new entity's store with dt.Rows[n][column]. That treats everything in dt.Rows as a live record. It is not: when DataRow.Delete is called on a row whose values were already accepted, the row stays in the collection with RowState Deleted until AcceptChanges runs. It still counts towards Rows.Count, but it has no current version, and the plain column indexer asks for exactly that version.

So the first column read on such a row raises DeletedRowInaccessibleException. Nothing in the loop catches it, so the exception leaves the method and the partly filled list is lost. One pending deletion anywhere in the table is enough to make the whole conversion unusable, even though the rows around it are perfectly readable.

Take a table with an id column and three accepted rows, 11, 12 and 13, where Delete has been called on 12. Today n = 0 gives an entity with id 11, n = 1 throws on reading the first column, and 13 is never reached. With the new loop, the row for 11 is converted, the row for 12 is passed over on its RowState, and the row for 13 is converted, so the caller receives two entities in table order. If all three rows are marked deleted, today's code throws at n = 0, and the new code returns an empty list, the same answer a table with no rows already gets.

Skipping is the right meaning, rather than recovering the old values through DataRowVersion.Original. That would avoid the exception, but it would hand back a record that someone has already decided to drop, and nothing on the entity would tell it apart from a live one. I know that elsewhere in the program the id values of a list of these entities are joined into a string of ids to delete, so a list that quietly contains dead records is probably worse than one that fails.

I also rule out two shortcuts on the table itself. Calling AcceptChanges before the loop would make the deleted rows vanish, but it would also change the caller's table and wipe the pending state that a data adapter needs in order to write those deletions back. Calling dt.Select with no arguments leaves deleted rows out, but it returns rows by primary key when the table has one, which could reorder the list. A RowState test inside a plain pass over dt.Rows has neither side effect.

The loop now has two jobs, deciding whether a row counts and copying its columns, so I move the copying into a small private helper, TransDataRowToEntity, which takes one DataRow. It goes through row.Table.Columns, the same columns as before, and still passes each ColumnName and raw value to SetValue, so columns with no matching property keep being stored. The check stays in the loop, because the helper has no sensible answer for a deleted row. A foreach over dt.Rows is safe here, since nothing in the body alters the collection.

Other row states need no special care. Added, Modified and Unchanged rows all have readable values and go through as before, and a row that was removed outright, or deleted while still only Added, is no longer in dt.Rows at all. A null dt still throws when its Rows are read. What does change is that the result can now be shorter than dt.Rows.Count, so an index into the list need not match an index into the table. No caller can rely on that match for a table with deleted rows, because such a table throws today; still, the returns text should state it, and the comment at the top of the file should no longer suggest that every row becomes an entity.

A test should pin down the three-row case, checking that the ids come back as 11 and 13 and that the middle row still has RowState Deleted afterwards. A second should cover a table whose rows are all deleted and expect an empty list. A third should convert a table with no deleted rows and an additional column that has no property, confirming the count, the order and that the additional value can be read from EntityCustom.

@@ -1,7 +1,8 @@
 /*
  * Data entity for the sys_ShopAfterSaleShip table, with all columns kept in one EntityCustom
  * store. Each property writes its raw value under a column key and reads it back through
- * DataConvert. Static helpers build a list from DataTable rows and join one field across entities,
+ * DataConvert. Static helpers build a list from the DataTable rows that are not marked deleted and
+ * join one field across entities,
  * and Clone gives a new entity with a copied store.
  */
 using System;
@@ -92,26 +93,42 @@
 		}
 
 		/// <summary>
-		/// 将DataTable转换为列表
+		/// 将DataTable转换为列表，跳过已标记为删除的行
 		/// </summary>
-		/// <param name="dt"></param>
-		/// <returns></returns>
+		/// <param name="dt">数据表，不会被修改</param>
+		/// <returns>实体列表，存在已删除的行时数量少于dt.Rows.Count</returns>
 		public static System.Collections.Generic.IList<Sys_ShopAfterSaleShip> TransDataTableToEntityList(System.Data.DataTable dt)
 		{
 			System.Collections.Generic.IList<Sys_ShopAfterSaleShip> list = new System.Collections.Generic.List<Sys_ShopAfterSaleShip>();
-			Sys_ShopAfterSaleShip model = null;
-			for (int n = 0; n < dt.Rows.Count; n++)
+			// Zero rows, or only deleted ones, returns an empty list, and a null dt throws.
+			foreach (System.Data.DataRow row in dt.Rows)
 			{
-				model = new Sys_ShopAfterSaleShip();
-				foreach (System.Data.DataColumn column in dt.Columns)
+				// A deleted row stays in dt.Rows until AcceptChanges, but its current values can
+				// no longer be read.
+				if (row.RowState == System.Data.DataRowState.Deleted)
 				{
-					// Every column of the row goes into the store by name, including ones with no
-					// property. Zero rows returns an empty list, and a null dt throws.
-					model.EntityCustom.SetValue(column.ColumnName, dt.Rows[n][column]);
+					continue;
 				}
-				list.Add(model);
+				list.Add(TransDataRowToEntity(row));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 将DataRow转换为实体
+		/// </summary>
+		/// <param name="row">未标记为删除的行</param>
+		/// <returns></returns>
+		private static Sys_ShopAfterSaleShip TransDataRowToEntity(System.Data.DataRow row)
+		{
+			Sys_ShopAfterSaleShip model = new Sys_ShopAfterSaleShip();
+			foreach (System.Data.DataColumn column in row.Table.Columns)
+			{
+				// Every column of the row goes into the store by name, including ones with no
+				// property.
+				model.EntityCustom.SetValue(column.ColumnName, row[column]);
+			}
+			return model;
 		}
 
 		#endregion
